Placing a block from the player's hand can currently go into cells where nothing should be placed. A block can go above the top of the world or into a chunk that isn't loaded, where nothing is stored but a survival stack still loses an item. It can also overwrite a thin block such as a door that the ray slipped past. Placement should be refused in these cases and nothing used up. UI code should also be able to ask ahead of time whether a cell can take a block.

`UseItem` picks the struck cell and face normal. If the struck block is `Replaceable`, it targets that cell. Otherwise it targets `cell + normal`. It then hands the target straight to the block's `Place` and, in survival, decrements `stack.StackSize` whenever `Place` reports success. Nothing checks the target cell itself. `Place` most likely goes through `SetBlockAndRecompute`, and that quietly returns when `Locate` yields null. So a target outside the built world still counts as a success.

The first concrete case is a ray striking the top face of a block at y = Chunk.Height - 1. The target is at y = Chunk.Height, which `Locate` rejects because y >= Chunk.Height. Today `Place` probably returns true, nothing is stored, and survival loses one from the stack. After the change, `UseItem` returns false before calling `Place` and the stack keeps its size. The same applies to a face bordering an unloaded chunk.

The second case comes from `Pick` testing each cell against the block's shape, not its whole cube. A ray can pass through a door's cell without entering its thin shape and strike the wall behind it. The normal then points back into the door's cell. Today `UseItem` would place the new block right over the door. After the change, the door is probably not `Replaceable`, so the target is refused.

I want a single predicate that says whether a cell can take a block. It holds when the cell is located in a built chunk and holds either air (a null block) or a block that gives way. I make it public, so building previews that already call `GetPositions` can ask the same question `UseItem` will ask. I considered folding the rule into `GetPositions` instead. That would change what it reports to existing callers, who expect the cell in front of the face whatever it holds, so I leave it alone. I also considered checking inside `Place`. But that lives on each block kind and would have to be repeated per kind, while the decision about which cell to fill is made here. Refusing before `Place` also keeps the survival decrement correct without touching the stack logic.

The replaceable-struck-cell path still works, since that cell is located and replaceable, so the predicate passes. Ordinary placement into air next to a solid face is also unchanged. `Place` may still have its own checks, for instance a door's upper half; those remain its business. The `UseItem` doc comment needs to say when it refuses. A test should pin three things. Placing on the top face of the highest layer returns false and leaves the stack size. Placing against a face whose front cell holds a non-replaceable block leaves that block in place. Placing into air still succeeds and decrements in survival.

@@ -160,6 +160,21 @@
             chunk.Data[index] = data;
             FileProcessor.Instance.MarkChanged(chunk);
         }
+    }
+
+    /// <summary>
+    /// Whether a block may go into a cell: the cell lies in the built world and holds air or a
+    /// block that gives way.
+    /// </summary>
+    public bool CanPlaceAt(Vector3i position)
+    {
+        int index;
+        if (Locate(position.x, position.y, position.z, out index) == null)
+        {
+            return false;
+        }
+        Block block = GetBlock(position);
+        return block == null || block.Replaceable;
     }
 
     private bool IsOpaque(byte id)
@@ -327,6 +342,8 @@
     /// <summary>
     /// Places the stack's block in front of the struck face, or into the struck cell, as on the
     /// block below, when the struck block gives way. In survival that uses up one of the stack.
+    /// Nothing is placed or used up when that cell is outside the built world or holds a block
+    /// that doesn't give way.
     /// </summary>
     public bool UseItem(Ray ray, ItemStack stack)
     {
@@ -342,6 +359,10 @@
         else
         {
             cell += normal;
+        }
+        if (!CanPlaceAt(cell))
+        {
+            return false;
         }
         Vector3 look = Player.Rotation * Vector3.forward;
         int facing = Mathf.Abs(look.x) > Mathf.Abs(look.z) ? (look.x < 0f ? 1 : 3) : (look.z > 0f ? 2 : 0);
